When a player changes body, the controller only remembers the new prefab. Worn items stay registered against the old body and never reach the new one. An item loaded while the body has no place for it is dropped, though its asset stays held and RemoveItem cannot find it.

Worn items should follow the player to each new body. Items that the current body cannot take, or that finish loading with no body present, should wait for one that fits. Waiting items must be removable individually and through RemoveAllItems. As today, AddItem's callback stays silent for an item with no place. Preset defaults must register without needing a loaded asset.

OnBodyChanged does exactly one thing today: it assigns the incoming prefab to the playerPrefab field. Nothing looks at currentItems at that moment, so each entry keeps the GameObject that was instantiated under a transform of the previous prefab. Anything that reads playerPrefab afterwards talks about the new body, while the list still describes the old one.

Take a player wearing one loaded item whose BodyPart is HEAD, who moves from prefab A to prefab B. Under the present lines playerPrefab becomes B, and currentItems still holds the entry whose object hangs under A. Nothing is instantiated under B, so the item is gone from view yet still counts as worn. GetItemByBodyPart for HEAD also keeps answering with whatever the old body left in the list.

The second gap sits in AddItemCoroutine. When AttachObject says that the body has no matching part, the coroutine logs that it is skipping the item and breaks off. By then the asset is loaded and the handle lives only in a local itemRef, which is neither stored nor released. A later RemoveItem searches currentItems, finds nothing and passes null into the coroutine. This is the same question as the body change: what happens to a loaded item that has nowhere to go right now.

So I want a single rule. A loaded item is either worn, in currentItems, or waiting, in a private waitingItems list that keeps its handle. A body change takes every loaded item off, treats all of them as waiting, and then puts on those that the new body has a slot for. Moving them to the waiting list first has a practical benefit: if preparing the new body throws, the items and their handles are still tracked.

The tempting alternative is to reparent the existing objects with SetParent. That depends on the old body still being alive when the listener runs, and this listener asks for OrderLast, so the old body has probably been torn down in at least some cases. Instantiating again from Handle.Result works either way, because the handle stays held throughout. Calling AddItem again for each item would also work, but it would request each asset a second time and bring the polling loop back into a body change that has everything in memory already.

Entries for preset defaults should not travel. They point at objects that belong to the old body's visuals, so I drop them and let the new body register its own. That work currently lives in the loop of AttachObject, tangled with the check for the item's own part. I split it: FillFreeSlots walks the prefab's slots, and AttachObject finds the slot, instantiates, stores the childs and registers the item. A body change then fills the free slots once and attaches the items after that.

That order matches what an add does: the loop over the slots runs first, the item goes on second. A carried item therefore ends up in the same state as one freshly added to that body, with the default entries ahead of it in the list. FillFreeSlots needs some CustomizationItem to copy its default entries from. During a body change the first tracked entry serves, so a player who has only defaults left gets them registered for the new body as well.

For the HEAD example the new lines give this. The tracked list holds the entry, both lists are emptied, the old object is destroyed if it still exists, and waitingItems holds one item. FillFreeSlots prepares B, AttachObject finds the HEAD transform and creates a copy under it, and waitingItems goes back to zero while currentItems ends with the item. If B has no HEAD slot, the item stays the one waiting entry, and a later prefab that has the slot picks it up.

The entry class needs attention too. Its constructor sets GameObject to handle.Result, which is the loaded asset and not a copy on the body. For a waiting item that would be harmful, since taking it off would try to destroy the asset itself. For a default handle it is worse: Addressables throws when Result is read from an invalid handle, although the property's own comment says that such entries simply have no object. A throw there during a body change would stop every item from being carried. Leaving GameObject empty until AttachObject sets it solves both, and IsLoaded, based on Handle.IsValid, tells the two sorts of entry apart.

Having no body at all fits the same rule. FindSlot answers null and FillFreeSlots returns early when playerPrefab is null, so an item whose load finishes before a body exists waits for one instead of failing on the missing prefab. A slot entry whose transform is missing likewise counts as no slot. If the same prefab is reported twice, OnBodyChanged returns early, because everything is already on it. An add that is still loading during the change needs no special care: it reads playerPrefab only once the load is done.

Removal has to know about both lists. RemoveItem looks among the worn items first and then among the waiting ones. For a waiting item the coroutine releases the handle, reports success and stops before it touches any body visuals, as nothing is on the body. RemoveAllItems copies both lists, otherwise an item taken off everyone's mind could reappear with the next body. An item that neither list holds still produces the null reference it does today, and the comment above RemoveItem needs to say so for two lists.

For callers, the signatures of AddItem, RemoveItem, RemoveAllItems and OnBodyChanged stay as they are. CustomizationManager holds the controller and an array of PlayerVisualsData, and neither of those is affected. The completion callback of AddItem still does not fire for an item that finds no slot. That is a little odd, but callers may rely on it, so I leave it alone. Only the log text changes there, since the item is no longer skipped.

Two assumptions need checking in the running game. The new prefab's Visuals, and the player's current body, should already be up to date when OnBodyChanged arrives; OrderLast suggests that they are. And currentItems is probably set up before the first add; because I am not certain that it always precedes the first body, the move does nothing while the list is null.

Tests should pin down a few cases. A worn item ends under the new prefab exactly once, with childs taken from the new copy. A body without the part leaves it waiting with its handle still valid, and returning to a fitting body puts it back on. Removing a waiting item releases it, calls back with true, and keeps it from returning on the next change. Reporting the same prefab twice creates no second copy, and a default entry can be constructed without an exception.

@@ -13,11 +13,57 @@
 		public List<CustomizationItemRef> currentItems;
 		public PlayerPrefabBase playerPrefab;
 
+		// Loaded items that the current body has no place for. They keep their loaded asset and are
+		// tried again on every body change.
+		private readonly List<CustomizationItemRef> waitingItems = new List<CustomizationItemRef>();
+
 		int IBodyChangeListener.ExecutionOrder => BodyChangeSubscriber.OrderLast;
 
 		public virtual void OnBodyInstantiated(PlayerBase player, EPlayerBody body, PlayerPrefabBase playerPrefab) { }
 		public void OnBodyChanged(PlayerBase player, EPlayerBody body, PlayerPrefabBase playerPrefab) {
+			var previousPrefab = this.playerPrefab;
 			this.playerPrefab = playerPrefab;
+
+			// The same body reported again already wears everything.
+			if (playerPrefab == previousPrefab) {
+				return;
+			}
+			MoveItemsToCurrentBody();
+		}
+		/// <summary>
+		/// Takes every loaded item off the body it was put on and puts it on the current one. Items
+		/// that the current body has no place for wait until a later body has one.
+		/// </summary>
+		private void MoveItemsToCurrentBody() {
+			if (currentItems == null) {
+				return;
+			}
+
+			var trackedItems = new List<CustomizationItemRef>(currentItems);
+			trackedItems.AddRange(waitingItems);
+			if (trackedItems.Count == 0) {
+				return;
+			}
+
+			// The preset defaults belong to the old body, so only the loaded items are kept. All of
+			// them wait at first, so none is lost if the new body cannot be prepared.
+			currentItems.Clear();
+			waitingItems.Clear();
+			foreach (var itemRef in trackedItems) {
+				if (itemRef.IsLoaded) {
+					itemRef.TakeOffBody();
+					waitingItems.Add(itemRef);
+				}
+			}
+
+			// Same order as when an item is added: defaults first, then the items. Any tracked item
+			// will do as the pattern for the default entries.
+			FillFreeSlots(trackedItems[0].Item);
+			foreach (var itemRef in waitingItems.ToArray()) {
+				if (AttachObject(itemRef)) {
+					waitingItems.Remove(itemRef);
+				}
+			}
 		}
 
 		private CustomizationItemRef GetItemByBodyPart(EBodyPart bodyPart) {
@@ -55,32 +101,63 @@
 
 			var itemRef = new CustomizationItemRef(item, handle);
 
-			// When the body has no transform for the item's body part, the item is not added and
-			// onComplete is not invoked.
+			FillFreeSlots(item);
+
+			// When there is no body, or it has no transform for the item's body part, the item waits
+			// for a body that has one and onComplete is not invoked.
 			if (!AttachObject(itemRef)) {
-				LogMessage("Body is incompatible with the item, skipping it", item);
+				waitingItems.Add(itemRef);
 				yield break;
 			}
 
-			// The loaded item is put on its body part, and its body-part objects are kept so that it
-			// can be taken off again.
-			itemRef.GameObject = Instantiate(handle.Result, Array.Find(playerPrefab.transformList.ToArray(), t => t.bodyPart == item.BodyPart).transform);
+			onComplete?.Invoke(true, item);
+		}
+		/// <summary>
+		/// Puts a copy of the loaded item on its body part and registers it as worn. Returns false
+		/// and changes nothing when the current body has no place for it.
+		/// </summary>
+		private bool AttachObject(CustomizationItemRef itemRef) {
+			var slot = FindSlot(itemRef.Item.BodyPart);
+			if (slot == null) {
+				LogMessage("Body is incompatible with the item, keeping it for a later body", itemRef.Item);
+				return false;
+			}
+
+			// The body-part objects of the copy are kept so that it can be taken off again.
+			itemRef.GameObject = Instantiate(itemRef.Handle.Result, slot);
 			itemRef.StoreChilds();
 
 			currentItems.Add(itemRef);
-
-			onComplete?.Invoke(true, item);
-		}
-		private bool AttachObject(CustomizationItemRef itemRef) {
-			var bodyPart = itemRef.Item.BodyPart;
+			return true;
+		}
+		/// <summary>
+		/// The current body's transform for the body part, or null when there is no body or it has
+		/// no such part.
+		/// </summary>
+		private Transform FindSlot(EBodyPart bodyPart) {
+			if (playerPrefab == null) {
+				return null;
+			}
+			foreach (var slot in playerPrefab.transformList) {
+				if (slot.bodyPart == bodyPart) {
+					return slot.transform;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Registers the preset default for every slot of the current body that has no entry yet.
+		/// The default entries are made as copies of the pattern item.
+		/// </summary>
+		private void FillFreeSlots(CustomizationItem pattern) {
+			if (playerPrefab == null) {
+				return;
+			}
+
 			var bodyVisuals = CustomizationManager.singleton.playerVisuals[(int)playerPrefab.Visuals.body];
 
-			bool bodyPartFound = false;
 			// за частями тела
 			foreach (var transform in playerPrefab.transformList) {
-				if (transform.bodyPart == bodyPart) {
-					bodyPartFound = true;
-				}
 				// Every body part of the prefab is checked, not only the item's own part, so each
 				// slot without an item gets its default object back.
 				CustomizationItemRef currentItem = GetItemByBodyPart(transform.bodyPart);
@@ -106,7 +183,7 @@
 								transform.transform.gameObject.SetActive(false);
 
 								// create a new item based on the selected preset object
-								var itemData = itemRef.Item.CreateInstance();
+								var itemData = pattern.CreateInstance();
 								// The copy points at the preset object rather than a loaded asset,
 								// and the default handle means it owns no Addressables load.
 								itemData.reference = j.gameObject;
@@ -125,20 +202,28 @@
 							}
 						}
 					} else {
-						LogMessage("Object on " + transform.bodyPart + " bone NULL, skipping", itemRef.Item);
+						LogMessage("Object on " + transform.bodyPart + " bone NULL, skipping", pattern);
 						continue;
 					}
 				}
 			}
-
-			return bodyPartFound;
-		}
-		/// <summary>
-		/// If no current entry holds this item, Find returns null and the coroutine gets a null
-		/// reference.
-		/// </summary>
-		public void RemoveItem(CustomizationItem item, ItemsUpdateDelegate onComplete = null) => StartCoroutine(RemoveItemCoroutine(currentItems.Find(i => i.Item == item), onComplete));
+		}
+		/// <summary>
+		/// Takes off a worn item, or drops one that waits for a fitting body. If neither a current
+		/// nor a waiting entry holds this item, the coroutine gets a null reference.
+		/// </summary>
+		public void RemoveItem(CustomizationItem item, ItemsUpdateDelegate onComplete = null) => StartCoroutine(RemoveItemCoroutine(FindItemRef(item), onComplete));
+		private CustomizationItemRef FindItemRef(CustomizationItem item) {
+			return currentItems.Find(i => i.Item == item) ?? waitingItems.Find(i => i.Item == item);
+		}
 		private IEnumerator RemoveItemCoroutine(CustomizationItemRef itemRef, ItemsUpdateDelegate onComplete = null) {
+			// A waiting item has nothing on the body, so only its loaded asset is let go.
+			if (waitingItems.Remove(itemRef)) {
+				Addressables.Release(itemRef.Handle);
+				onComplete?.Invoke(true, itemRef.Item);
+				yield break;
+			}
+
 			var bodyVisuals = CustomizationManager.singleton.playerVisuals[(int)playerPrefab.Visuals.body];
 
 			itemLoadingTries = 5;
@@ -200,8 +285,10 @@
 			onComplete?.Invoke(true, itemRef.Item);
 		}
 		public void RemoveAllItems() {
-			// Works on a copy because each removal changes currentItems.
+			// Works on a copy because each removal changes currentItems or waitingItems. Waiting
+			// items are included, or they would come back with the next body.
 			List<CustomizationItemRef> tmp = new List<CustomizationItemRef>(currentItems);
+			tmp.AddRange(waitingItems);
 			foreach (var item in tmp) {
 				RemoveItem(item.Item);
 			}
@@ -222,8 +309,14 @@
 			public CustomizationItem Item { get; }
 			public AsyncOperationHandle<GameObject> Handle { get; }
 			/// <summary>
+			/// True for items that hold a loaded asset, false for entries made with a default handle,
+			/// such as the preset defaults.
+			/// </summary>
+			public bool IsLoaded => Handle.IsValid();
+			/// <summary>
 			/// The item's object on the body: the copy of the loaded result put there. For entries
-			/// made with a default handle, such as the preset defaults, there is none.
+			/// made with a default handle, such as the preset defaults, there is none, and neither
+			/// is there for an item that is not on a body.
 			/// </summary>
 			public GameObject GameObject { get; set; }
 			public List<Transform> childs;
@@ -231,12 +324,24 @@
 			public CustomizationItemRef(CustomizationItem item, AsyncOperationHandle<GameObject> handle) {
 				Item = item;
 				Handle = handle;
-				GameObject = handle.Result;
 			}
 
 			public void StoreChilds() {
 				childs = new List<Transform>();
 				CollectChilds(GameObject.transform);
+			}
+
+			/// <summary>
+			/// Destroys the item's object on the body and forgets its childs. The loaded asset is
+			/// kept, so the item can be put on another body.
+			/// </summary>
+			public void TakeOffBody() {
+				// The object may already be gone together with the old body.
+				if (GameObject != null) {
+					UnityEngine.Object.Destroy(GameObject);
+				}
+				GameObject = null;
+				childs = null;
 			}
 
 			public void RestoreChilds() {
